The accessor fields in CompilationOptionsShimExtensions are hard to read and easy to get wrong. Every declaration spells out its full delegate type twice and passes the same wrapped type again, so the two things that really differ, the member name and the value type, are buried in very long lines. Please cut this repetition so that each declaration shows little more than those two facts, and the common delegate shape for property reads and for With methods is stated in one place each. This is a pure cleanup: public members, the members bound and their results must stay as they are.

The class holds fifteen static delegate fields, four for property reads and eleven for With methods. Each one is built by a call to AccessorFactory, and each call repeats the whole delegate type that the field declaration has just given, followed by WrappedType and the member name. For WithMetadataImportOptionsAccessor that means Func<CompilationOptions, MetadataImportOptions, CompilationOptions> appears twice on one line, although only MetadataImportOptions and the string at the end tell it apart from its neighbours.

The cause is simply that C# does not infer the type argument of a call such as CreateProperty from the field it is assigned to, so the delegate has to be named on the right as well. What does not have to be repeated is the fixed part of it. All four property delegates take a CompilationOptions and return some value; all eleven method delegates take a CompilationOptions and one argument and return a CompilationOptions. Those are two shapes, so I want two small private generic helpers, CreateGetter and CreateWithMethod, each parameterised only by the type that varies.

I considered one helper generic over the whole delegate type, which would only fill in WrappedType. That saves a single argument and leaves the long duplicated Func in place, so it misses the point. I also considered replacing the strings with nameof, but that would tie the names to the Roslyn version we compile against, whereas these members are looked up by string on purpose. The strings stay literal. I keep the field types written out too, because a static readonly field needs an explicit type, and it gives the compiler something to check the helper's type argument against.

Take WithDelaySignAccessor. Today its initializer calls CreateMethod with Func<CompilationOptions, bool?, CompilationOptions>, WrappedType and "WithDelaySign". With the helper it reads CreateWithMethod<bool?>("WithDelaySign"), and with TArgument as bool? the helper makes the very same call: same closed delegate type, same Type object, same string. The nullable argument survives because the helper puts no constraint on its type parameter. Likewise CreateGetter<string>("Language") becomes CreateProperty with Func<CompilationOptions, string>, WrappedType and "Language", which is what stands there now.

The subtle part is initialization order. WrappedType is itself a static field, and static field initializers run in textual order, so it has to be assigned before the first accessor is built. The helpers are methods and can sit anywhere, but they read WrappedType when an accessor initializer calls them, so the rule still holds. The dependency is now less obvious, since the accessor lines no longer mention WrappedType. A later tidy-up that moved the field below them would pass null to the factory without any compile error. The comment on WrappedType already explains the ordering, so I extend it to say that the read goes through the helpers.

The two fields that involve SyntaxTreeOptionsProviderWrapper deserve a second look, because the wrapper takes the place of the real provider type and the factory presumably converts between them by inspecting the delegate type. It still receives a delegate type closed over the wrapper, so whatever conversion it does now should apply equally. What remains to be checked is that AccessorFactory has no generic constraint that a Func built from an open type parameter would fail; a Func is a delegate whatever it is closed over, so I expect none.

For callers nothing should move. The tests read get_NullableContextOptions and compare it with NullableContextOptions.Enable; the accessor for it still binds "NullableContextOptions" and returns that enum, so the assertion keeps its meaning. If the factory fails while building a delegate, the failure still arises inside the same static initialization, with one extra frame in the stack.

What a test should pin down is the pairing of name and field. The compiler catches a wrong type argument, but five With methods take a plain string: WithCryptoKeyContainer, WithCryptoKeyFile, WithMainTypeName, WithModuleName and WithScriptClassName. Exchanging two of those names would compile without complaint, today as well as afterwards. A useful test sets each one to a distinct value, for instance WithModuleName("m") and WithMainTypeName("T"), and checks that only the matching property of the result changes. Passing null and true to WithDelaySign would cover the nullable case.

@@ -18,39 +18,52 @@
         /// <summary>
         /// Known at compile time, so it is taken with typeof instead of by name. It must stay
         /// declared before the accessors, because static initializers run in textual order and each
-        /// accessor reads it.
+        /// accessor reads it through CreateGetter or CreateWithMethod.
         /// </summary>
         private static readonly Type WrappedType = typeof(CompilationOptions);
         /// <summary>
         /// Property accessors: each delegate takes the options instance and returns the value of
         /// the named property.
         /// </summary>
-        private static readonly Func<CompilationOptions, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<CompilationOptions, string>>(WrappedType, "Language");
-        private static readonly Func<CompilationOptions, MetadataImportOptions> MetadataImportOptionsAccessor = AccessorFactory.CreateProperty<Func<CompilationOptions, MetadataImportOptions>>(WrappedType, "MetadataImportOptions");
-        private static readonly Func<CompilationOptions, NullableContextOptions> NullableContextOptionsAccessor = AccessorFactory.CreateProperty<Func<CompilationOptions, NullableContextOptions>>(WrappedType, "NullableContextOptions");
+        private static readonly Func<CompilationOptions, string> LanguageAccessor = CreateGetter<string>("Language");
+        private static readonly Func<CompilationOptions, MetadataImportOptions> MetadataImportOptionsAccessor = CreateGetter<MetadataImportOptions>("MetadataImportOptions");
+        private static readonly Func<CompilationOptions, NullableContextOptions> NullableContextOptionsAccessor = CreateGetter<NullableContextOptions>("NullableContextOptions");
         /// <summary>
         /// Returns SyntaxTreeOptionsProviderWrapper instead of a provider type, so callers of
         /// get_SyntaxTreeOptionsProvider receive the wrapper struct.
         /// </summary>
-        private static readonly Func<CompilationOptions, SyntaxTreeOptionsProviderWrapper> SyntaxTreeOptionsProviderAccessor = AccessorFactory.CreateProperty<Func<CompilationOptions, SyntaxTreeOptionsProviderWrapper>>(WrappedType, "SyntaxTreeOptionsProvider");
+        private static readonly Func<CompilationOptions, SyntaxTreeOptionsProviderWrapper> SyntaxTreeOptionsProviderAccessor = CreateGetter<SyntaxTreeOptionsProviderWrapper>("SyntaxTreeOptionsProvider");
         /// <summary>
         /// Method accessors: each delegate takes the options instance followed by the single
         /// argument of the named With method, and it returns the resulting options object.
         /// </summary>
-        private static readonly Func<CompilationOptions, bool, CompilationOptions> WithConcurrentBuildAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, bool, CompilationOptions>>(WrappedType, "WithConcurrentBuild");
-        private static readonly Func<CompilationOptions, string, CompilationOptions> WithCryptoKeyContainerAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, string, CompilationOptions>>(WrappedType, "WithCryptoKeyContainer");
-        private static readonly Func<CompilationOptions, string, CompilationOptions> WithCryptoKeyFileAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, string, CompilationOptions>>(WrappedType, "WithCryptoKeyFile");
-        private static readonly Func<CompilationOptions, ImmutableArray<byte>, CompilationOptions> WithCryptoPublicKeyAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, ImmutableArray<byte>, CompilationOptions>>(WrappedType, "WithCryptoPublicKey");
+        private static readonly Func<CompilationOptions, bool, CompilationOptions> WithConcurrentBuildAccessor = CreateWithMethod<bool>("WithConcurrentBuild");
+        private static readonly Func<CompilationOptions, string, CompilationOptions> WithCryptoKeyContainerAccessor = CreateWithMethod<string>("WithCryptoKeyContainer");
+        private static readonly Func<CompilationOptions, string, CompilationOptions> WithCryptoKeyFileAccessor = CreateWithMethod<string>("WithCryptoKeyFile");
+        private static readonly Func<CompilationOptions, ImmutableArray<byte>, CompilationOptions> WithCryptoPublicKeyAccessor = CreateWithMethod<ImmutableArray<byte>>("WithCryptoPublicKey");
         /// <summary>
         /// Takes bool?, so a null delay-sign value passes unchanged to the underlying method.
         /// </summary>
-        private static readonly Func<CompilationOptions, bool?, CompilationOptions> WithDelaySignAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, bool?, CompilationOptions>>(WrappedType, "WithDelaySign");
-        private static readonly Func<CompilationOptions, string, CompilationOptions> WithMainTypeNameAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, string, CompilationOptions>>(WrappedType, "WithMainTypeName");
-        private static readonly Func<CompilationOptions, MetadataImportOptions, CompilationOptions> WithMetadataImportOptionsAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, MetadataImportOptions, CompilationOptions>>(WrappedType, "WithMetadataImportOptions");
-        private static readonly Func<CompilationOptions, string, CompilationOptions> WithModuleNameAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, string, CompilationOptions>>(WrappedType, "WithModuleName");
-        private static readonly Func<CompilationOptions, bool, CompilationOptions> WithOverflowChecksAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, bool, CompilationOptions>>(WrappedType, "WithOverflowChecks");
-        private static readonly Func<CompilationOptions, string, CompilationOptions> WithScriptClassNameAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, string, CompilationOptions>>(WrappedType, "WithScriptClassName");
-        private static readonly Func<CompilationOptions, SyntaxTreeOptionsProviderWrapper, CompilationOptions> WithSyntaxTreeOptionsProviderAccessor = AccessorFactory.CreateMethod<Func<CompilationOptions, SyntaxTreeOptionsProviderWrapper, CompilationOptions>>(WrappedType, "WithSyntaxTreeOptionsProvider");
+        private static readonly Func<CompilationOptions, bool?, CompilationOptions> WithDelaySignAccessor = CreateWithMethod<bool?>("WithDelaySign");
+        private static readonly Func<CompilationOptions, string, CompilationOptions> WithMainTypeNameAccessor = CreateWithMethod<string>("WithMainTypeName");
+        private static readonly Func<CompilationOptions, MetadataImportOptions, CompilationOptions> WithMetadataImportOptionsAccessor = CreateWithMethod<MetadataImportOptions>("WithMetadataImportOptions");
+        private static readonly Func<CompilationOptions, string, CompilationOptions> WithModuleNameAccessor = CreateWithMethod<string>("WithModuleName");
+        private static readonly Func<CompilationOptions, bool, CompilationOptions> WithOverflowChecksAccessor = CreateWithMethod<bool>("WithOverflowChecks");
+        private static readonly Func<CompilationOptions, string, CompilationOptions> WithScriptClassNameAccessor = CreateWithMethod<string>("WithScriptClassName");
+        private static readonly Func<CompilationOptions, SyntaxTreeOptionsProviderWrapper, CompilationOptions> WithSyntaxTreeOptionsProviderAccessor = CreateWithMethod<SyntaxTreeOptionsProviderWrapper>("WithSyntaxTreeOptionsProvider");
+
+        /// <summary>
+        /// Builds the delegate that reads the named property; TValue is the type it returns.
+        /// </summary>
+        private static Func<CompilationOptions, TValue> CreateGetter<TValue>(string propertyName) =>
+            AccessorFactory.CreateProperty<Func<CompilationOptions, TValue>>(WrappedType, propertyName);
+
+        /// <summary>
+        /// Builds the delegate that calls the named With method; TArgument is the type of its
+        /// single argument.
+        /// </summary>
+        private static Func<CompilationOptions, TArgument, CompilationOptions> CreateWithMethod<TArgument>(string methodName) =>
+            AccessorFactory.CreateMethod<Func<CompilationOptions, TArgument, CompilationOptions>>(WrappedType, methodName);
 
         /// <summary>
         /// Not an extension method: it is called as
